In multiplayer, the only way to learn that another player is working on a target is to try to take its lock, which sends a request to the host. Interface code that only wants to show a target as busy should be able to ask first, get the same wording as a refusal, and send nothing. Existing lock attempts must behave as they do now.

The answer to "is someone else on this target?" already comes from local data: the code builds a key with CoopLockManager.MakeKey, looks for a match in _session.State.ActiveLocks and compares the holder with the local player id. That lookup sits directly behind the lock_acquire command, though, so nobody can have the answer without sending the request. The UI class holds a reference to this gate, so a hover hint or a greyed-out button is a natural consumer. Asking through an acquire would be wrong there, because on a free target the host would probably grant a lock that the player never meant to take.

I want a public query, IsLockedByOther, that reads the same data and sends nothing. The lookup itself becomes a private method, DescribeConflict, which returns the busy text or null, and both the acquire path and the query use it. Writing the search a second time inside the query would be shorter to explain, but the rule for what counts as a conflict, and the Chinese wording, would then live in two places and could drift apart. A flag on the acquire method to suppress the send is also possible, but a method named for acquiring that does not acquire would mislead its callers.

Take a local id of "p1" and a target whose lock is held by "p2" with display name "Bo". Today the acquire sends lock_acquire, sets the message to "Bo 正在操作" and returns false. Afterwards it still sends first, receives that same text from DescribeConflict and returns false, while IsLockedByOther returns true with the identical text and no command goes out. If the holder is "p1", or there is no matching lock, DescribeConflict gives null: the acquire returns true and the query returns false.

Using null as the "no conflict" signal is safe because the conflict branch always builds an interpolated string, which is never null even if the display name is empty. The query checks IsMultiplayer itself, so outside a connected session it reports false whatever the state still holds. I keep that check out of DescribeConflict so the acquire path does not evaluate the connection a second time after sending. The query is only as fresh as the client's copy of the locks, so a false result is a hint and not a reservation; the comment on it says so, and callers still have to acquire before acting.

A test should pin the three lock states for both methods: free, held by the local player, and held by another, with the text equal between them in the last case. It should also check that the query returns false with a null message on a disconnected session, and that it issues no command. How best to observe outgoing commands in a test still has to be checked against the session class.

@@ -48,22 +48,41 @@
         // The request is sent even when the local check below then reports a conflict.
         _session.SendCoopCommand("lock_acquire", new { type = (int)type, id = targetId });
         // Optimistic local check; host is authoritative and will reject if needed.
+        deniedMessage = DescribeConflict(type, targetId);
+        return deniedMessage is null;
+    }
+
+    /// <summary>
+    /// Tells whether another player holds the target, without sending a request. The answer comes
+    /// from the client's current copy of the locks, so it is a hint for display and reserves
+    /// nothing; call TryAcquireLock before acting. Always false outside multiplayer.
+    /// </summary>
+    public bool IsLockedByOther(CoopLockTargetType type, string targetId, out string? busyMessage)
+    {
+        busyMessage = IsMultiplayer ? DescribeConflict(type, targetId) : null;
+        return busyMessage is not null;
+    }
+
+    /// <summary>
+    /// Returns the busy text when another player holds the target, or null when there is no conflict.
+    /// </summary>
+    private string? DescribeConflict(CoopLockTargetType type, string targetId)
+    {
         var key = CoopLockManager.MakeKey(type, targetId);
         var me = _localPlayerId();
         // Both sides are compared as MakeKey results, so a lock matches only when its target type
         // and id both match.
         var held = _session.State.ActiveLocks.FirstOrDefault(l =>
             CoopLockManager.MakeKey((CoopLockTargetType)l.TargetType, l.TargetId) == key);
-        // A free target or one held by this player succeeds; a lock held by "p2" when the local id
-        // is "p1" is denied.
+        // A free target or one held by this player is no conflict; a lock held by "p2" when the
+        // local id is "p1" is one.
         if (held is null || held.HolderPlayerId == me)
         {
-            return true;
+            return null;
         }
 
         // The message names the current holder by display name.
-        deniedMessage = $"{held.HolderDisplayName} 正在操作";
-        return false;
+        return $"{held.HolderDisplayName} 正在操作";
     }
 
     public void ReleaseLock(CoopLockTargetType type, string targetId)
